The press list heading takes its class name from the first entry of the round. When a round combines several classes, the title names only one of them, and a reader takes everybody on the list to belong to it. The heading should reflect every class that takes part and, for a combined round, say how many athletes each class has. With many classes the title should stay short. The space the heading reserves must grow with what it prints. Rounds with a single class must print as they do now. An entry without a class should not stop the heading from printing.

The title is put together from the event name, `this.round.SingleEntries[0].Class.Name` and the round name. That is right only while every entry shares one class. The comment above the line admits that the name comes from the first entry only, so the limit is known, but nothing on the printed page tells the reader about it.

The consequence is a wrong statement, not just a missing detail. Take a round "Heat 1" of the event "100 m" with three entries whose classes are Men, Women, Men. The present line gives "100 m, Men - Heat 1". If the Women entry happens to stand first, the same round is titled "100 m, Women - Heat 1". The heading depends on entry order, and either way it is wrong for part of the field.

The cure starts with going over all entries and tallying them by class name, in the order in which the names first appear. I compare names and not class objects, because the name is what gets printed; two objects with the same name would look like a pointless repetition. First-appearance order means that the class named today stays in front, and no sorting rule has to be invented for names I know nothing about.

The title then joins the names with " / ". Joining without a limit would be the simplest form, but a youth event with six classes would push the round name far to the right or onto a second line. So up to three names are spelled out, and beyond that the title gives the number, as in "5 classes". The names are not lost, because the tally follows under the date line.

For the tally I prefer separate text lines between the date and the table over another table row. The table is created with two rows, and by the header comment these hold the athlete count and the captions; an extra row would shift the captions to a new index for combined rounds only. Plain `RenderText` children of the area, like the date line, leave the table alone. Four classes go on a line, so the number of lines follows from the number of classes and does not depend on wrapping.

That matters because `Height()` returns a flat 15. Whoever lays out the page probably uses this to decide how much room is left for the entries, so printing more without reserving more would risk crowding the bottom of the page. The existing heading is a title, a date line and two table rows, four lines in 15, or 3.75 each. I reserve 4 for each class line, which rounds up slightly and needs no assumption about the unit behind the number.

With the three entries above, the new title is "100 m, Men / Women - Heat 1", the line under the date reads "Men: 2, Women: 1", and `Height()` gives 19 where it gives 15 today. For a round "Final" of "Long Jump" with one entry each from U14, U16, U18, U20 and U23, today's title is "Long Jump, U14 - Final". The new one is "Long Jump, 5 classes - Final", followed by "U14: 1, U16: 1, U18: 1, U20: 1" and then "U23: 1", with a height of 23.

A round with one class must come out exactly as before. The join of a single name is that name, so the title is the same string; the tally lines are produced only from two classes on; and the height stays 15. An empty round still returns the bare area before the title is built, and its height is still 15 because there are no classes to count. The comment at that early return speaks of `SingleEntries[0]`, which is no longer read, so it has to be reworded.

Reading every entry brings a new exposure. Today only the first entry's `Class` is dereferenced, so a later entry without one does no harm, and I must not turn that into a failure. Such entries are left out of the tally. As a side effect, a first entry without a class no longer throws either; if nobody has a class, the title simply has nothing between the comma and the dash. In a combined round the class counts can then add up to less than the number of entries, which is honest. A null name is also harmless, since the tally searches a list by equality and does not use the name as a dictionary key.

The tally is worked out anew for the title, the lines and the height. `round` has a public setter, so a stored result could go stale, and one pass over a round's entries is cheap. Both the content and the height take their lines from the same method, so they cannot disagree about how many there are. One limit remains: very long class names could still wrap a line of four, and that is worth a look on a portrait page.

Tests should pin the single-class title and a height of 15, the two-class title with its counts in first-appearance order, and the step from three to four classes, where the title switches to the number while the tally still fits one line. A fifth class should add a second line and bring the height to 23. An entry with no class in second place should leave a one-class heading untouched.

@@ -1,12 +1,14 @@
 /*
- * Prints the heading of a round's press list: a title line, a date and start-time line and a
- * two-row table with the athlete count and the column captions. The caption columns use the same
+ * Prints the heading of a round's press list: a title line, a date and start-time line, the
+ * athlete count per class if the round combines several classes, and a two-row table with the
+ * athlete count and the column captions. The caption columns use the same
  * widths as the content blocks' columns 0 to 6, so captions line up with the entry rows printed
  * below. Orientation is fixed in the constructor from the event type.
  */
 namespace norririo.Printing.Startlist
 {
     using System;
+    using System.Collections.Generic;
     using norririo.competition;
     using norririo.resources.Enums;
     using Dradetra.Athletics.Enums;
@@ -33,6 +35,14 @@
             }
         }
 
+        // Up to this many classes are named in the title; beyond that it gives their number.
+        private const int maxClassesInTitle = 3;
+
+        private const int classesPerLine = 4;
+
+        // Space reserved for each class line, in the unit of Height().
+        private const double classLineHeight = 4;
+
         public Round round { get; set; }
 
         /// <summary>
@@ -42,19 +52,24 @@
         {
             RenderArea ra = new RenderArea();
 
-            // An empty round yields an empty area, which also keeps SingleEntries[0] below from
-            // being read.
+            // An empty round yields an empty area, without title and captions.
             if (this.round.SingleEntries.Count == 0)
             {
                 return ra; // => no Entries in the Round
             }
 
-            // The class name comes from the first entry only.
-            RenderText cell = new RenderText(this.round.Event.Name + ", " + this.round.SingleEntries[0].Class.Name + " - " + this.round.Name, PrintBlock.bigBoldFont);
+            RenderText cell = new RenderText(this.round.Event.Name + ", " + this.getClassTitle() + " - " + this.round.Name, PrintBlock.bigBoldFont);
             ra.Children.Add(cell);
 
             cell = new RenderText("Date: " + this.round.Date + " Begin: " + this.round.Time);
             ra.Children.Add(cell);
+
+            // Only a round of several classes has class lines; Height() reserves room for them.
+            foreach (string line in this.getClassLines())
+            {
+                cell = new RenderText(line);
+                ra.Children.Add(cell);
+            }
 
             RenderTable tbl = new RenderTable(2, 8);
             tbl.Name = "rttop";
@@ -88,11 +103,72 @@
         }
 
         /// <summary>
-        /// A fixed reservation of 15, independent of the round.
+        /// A reservation of 15, plus the room for the class lines of a combined round.
         /// </summary>
         public override double Height()
         {
-            return 15;
+            return 15 + this.getClassLines().Count * classLineHeight;
+        }
+
+        private class ClassTally
+        {
+            public string Name;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Counts the entries per class name, in order of first appearance. Entries without a
+        /// class are left out.
+        /// </summary>
+        private List<ClassTally> getClasses()
+        {
+            List<ClassTally> classes = new List<ClassTally>();
+            for (int i = 0; i < this.round.SingleEntries.Count; i++)
+            {
+                var entry = this.round.SingleEntries[i];
+                if (entry.Class == null)
+                {
+                    continue;
+                }
+
+                string name = entry.Class.Name;
+                ClassTally tally = classes.Find(c => c.Name == name);
+                if (tally == null)
+                {
+                    tally = new ClassTally();
+                    tally.Name = name;
+                    classes.Add(tally);
+                }
+                tally.Count++;
+            }
+            return classes;
+        }
+
+        private string getClassTitle()
+        {
+            List<ClassTally> classes = this.getClasses();
+            if (classes.Count > maxClassesInTitle)
+            {
+                return classes.Count + " classes";
+            }
+            return string.Join(" / ", classes.ConvertAll(c => c.Name).ToArray());
+        }
+
+        private List<string> getClassLines()
+        {
+            List<string> lines = new List<string>();
+            List<ClassTally> classes = this.getClasses();
+            if (classes.Count < 2)
+            {
+                return lines; // => the title already says it all
+            }
+
+            for (int i = 0; i < classes.Count; i += classesPerLine)
+            {
+                List<ClassTally> part = classes.GetRange(i, Math.Min(classesPerLine, classes.Count - i));
+                lines.Add(string.Join(", ", part.ConvertAll(c => c.Name + ": " + c.Count).ToArray()));
+            }
+            return lines;
         }
     }
 }
